A saved camera match can hold distortion lines but no measured K1 or K2. Loading it today restores the lines and leaves both measured coefficients empty, although everything needed to work them out has just been loaded. Loading such a match should also produce the measured coefficients, and finish only once they are ready. Coefficients stored in the file must be kept as saved.

Loading copies data.MeasuredK1 and data.MeasuredK2 straight into MeasuredK1Value and MeasuredK2Value, and nothing there looks at whether they hold anything. A match with five distortion lines and two null coefficients therefore comes back with five lines and two nulls. The class can already fit K1 and K2 from lines, but that work sits in CalculateUndistortedImage, which is async void. The loader could start it, but could neither wait for the result nor catch a failure.

I move that body unchanged under a Task-returning method, RefitDistortionAsync, and keep CalculateUndistortedImage as a thin async void method that awaits it. Whatever calls it by that name, or passes it as a delegate, still compiles, and an unexpected exception still leaves through async void as before. Calling the async void method from the loader would be shorter, but the load would then report completion before the coefficients exist. A second fitting routine inside the loader would duplicate the cancellation handling.

The condition is that both measured values are null and at least one distortion line was restored. With 0.12 and -0.03 in the file, the present lines give 0.12 and -0.03, and the new ones give the same without a fit. With 0.12 and null I also leave the pair alone: the two coefficients come out of one fit, and refitting would risk replacing a saved number. With two nulls and no lines, both stay null. With two nulls and five lines, the fit runs, and if it yields 0.12 and -0.03, those are what the user sees. I test the view model properties after assignment, because they are what the fit fills in.

Order matters. The fit first clears the margin-of-error data, which probably includes the measured pairs and lines, so it has to start before MeasuredPointPairs is refilled. Awaiting it on the spot would leave the overlay half restored in the meantime, so I hold the task and await it after ScannerAccuracy and GlobalPixelsMaxError are set. The step index is applied after that wait, so the target step opens with the coefficients in place. A finally block sets the step and calls Complete() even if the fit throws, and the exception then reaches whoever awaits the load. When no fit is needed the task is already completed, so the await adds no delay.

Tests should pin down four cases: lines with two nulls end with fitted values once the load task finishes; a saved pair survives untouched; a half-filled pair starts no fit; and measured pairs, measured lines and scanner accuracy from the file are still present after a load that did fit. A failing fit should still leave the saved step selected and the busy state ended. Start() and Complete() now nest during such a load; the outer Complete() comes last, which should suit either a flag or a counter, but that still has to be checked.

@@ -37,7 +37,18 @@
 
 public partial class CameraMatchOverlayViewModel : ObservableRecipient, IHandleKeyPress, INPUT.Views.Diagram.IDiagramDataSource, System.ComponentModel.INotifyPropertyChanged
 {
+     // Fire-and-forget entry point; loading a saved match awaits the fit itself instead.
      private async void CalculateUndistortedImage()
+     {
+          await RefitDistortionAsync();
+     }
+
+     /// <summary>
+     /// Clears the undistorted and aligned images and the margin-of-error data, then fits K1 and
+     /// K2 from the current distortion lines. A cancelled run writes no coefficients and does not
+     /// throw.
+     /// </summary>
+     private async Task RefitDistortionAsync()
      {
           // A fresh token is taken per call; if it is cancelled, Task.Run or the check after the
           // await throws OperationCanceledException, which is swallowed so this run writes no
@@ -202,6 +213,16 @@
           MeasuredK1Value = data.MeasuredK1;
           MeasuredK2Value = data.MeasuredK2;
 
+          // A match saved with distortion lines but without either coefficient gets them fitted
+          // now. A saved coefficient is never replaced, so one value alone also prevents the fit.
+          // The fit clears the margin-of-error data first, so it has to start before the measured
+          // pairs and lines are restored below; it is awaited once they are in place.
+          var distortionFit = Task.CompletedTask;
+          if (MeasuredK1Value is null && MeasuredK2Value is null && DistortionLines.Any())
+          {
+               distortionFit = RefitDistortionAsync();
+          }
+
           MeasuredPointPairs.Clear();
           // Measured pairs follow the same rule: opTemp holds the base length, which must match
           // the overlay length.
@@ -229,8 +250,17 @@
           ScannerAccuracy = data.ScannerAccuracy;
           GlobalPixelsMaxError = data.GlobalPixelsMaxError;
 
-          CurrentStepIndex = stepIndex;
-          Complete();
+          try
+          {
+               await distortionFit;
+          }
+          finally
+          {
+               // The rest of the match is restored even if the fit fails, so its step is still
+               // applied.
+               CurrentStepIndex = stepIndex;
+               Complete();
+          }
      }
 
      /// <summary>
